The health bar does not reliably end up at the opacity it is meant to have. After a hit, the fade stops a little above the idle alpha and stays there, and with a fade time of zero it never leaves the damage alpha. Hiding the bar during a fade only lasts until the next frame. Pinning it during a fade leaves the background half faded for good. A finished fade should rest exactly at the idle alpha, a hidden bar should stay hidden until something shows it again, and a pinned bar's background should go to the idle alpha.

The bar has three parts, a background sprite, a foreground sprite and a mesh cell, and FadeTo is the coroutine that moves all of them towards alphaHpBarIddle. The symptoms look separate, but they share a cause: nobody takes responsibility for how a fade ends. The loop stops when its condition fails, the pinned path just leaves, and hideBar does not know that a fade may be running.

The normal ending is the simplest to see. The loop runs while t is below 1 and writes the alphas inside the body, so the value at t equal to 1 is never written. Take a bar at alpha 1, an idle alpha of 0.2, a fade time of 0.4 seconds and frames of 0.1 seconds. The passes have t at 0, 0.25, 0.5 and 0.75, and the last one writes 0.4. Then t becomes 1, the loop exits and the bar rests at 0.4, twice the idle value. At a smooth frame rate the error is small, but it depends on the length of the last frames, so two identical hits can leave visibly different bars.

A fade time of zero shows the same gap at its worst. The first pass has t at 0 and writes the starting alpha back, then the division by aTime makes t infinite and the loop ends. The bar stays at the starting alpha, although zero most naturally means going back at once. Writing the idle alpha once after the loop covers both cases: the first example ends at 0.2, and the zero time gives one frame at the starting alpha and then the idle one. I prefer this to changing the condition to t <= 1, because a step that jumps from 0.9 to 1.1 would still skip the end.

Hiding fails for a different reason. hideBar writes 0 to all three parts, but a running FadeTo keeps its own start values in alphaBack and alphaFore and overwrites the zeros when it resumes. In the first example, hiding after the pass at t 0.5 gives 0 for a moment, then the pass at 0.75 brings the bar back at 0.4, where it stays. So hideBar has to stop the fade before writing its zeros. The coroutine is already handled by the name "FadeTo", and stopping it by that same name fits.

Pinning has two weaknesses. ShowAndNotFade only raises keepShowing, and the fade notices it the next time it resumes. If the flag is raised and cleared again before that, the fade never sees it and carries on over whatever the pin wrote. And when the fade does see it, it leaves with yield break and the background keeps its half-way value: pinned after the pass at 0.5, it sits at 0.6 instead of 0.2, and nothing in the fade ever finishes the job.

For the pin I therefore want the fade stopped immediately and the background taken to the idle alpha, while the foreground and the cell keep the full alpha that the pin gives them. I consider letting the background go on fading under the pin, but then the coroutine has to remember that it no longer owns the foreground even after the flag is cleared, which is the very race I want to remove. The cost is that the background jumps to idle instead of freezing, which is a visible difference and an intended one.

The background must not be touched when no fade is in progress, though. CooldownPlayerDisplayItem overrides Start, so it probably has its own idea of the resting look, and an unconditional write on every pin could change it. For that reason I keep a small private flag which FadeTo raises when it begins and lowers when it ends, and the cancelling step only settles the background while that flag is up. Restarting the fade is harmless, since the new run raises the flag again.

I keep the keepShowing check inside the loop even though ShowAndNotFade now stops the coroutine itself. The field is protected, so a subclass may raise it directly. In that case the loop breaks out to the common ending, which settles the background and leaves the foreground at its current alpha. Testing the flag in the ending as well covers a pin that arrives during the very last step, when the loop condition fails before the check is reached.

The hide, the loop and the ending all need the same three writes, so they go through one private helper that takes the background alpha and the foreground alpha, with the cell following the foreground and keeping its red, green and blue. The public and protected signatures stay as they are, so HpPlayerDisplayItem can go on calling updateAlphaBar. It still has to be checked that no screen relies on a hidden bar coming back by itself through a leftover fade.

A test should pin down the resting alpha of all three parts after a fade with coarse frames, and again with a fade time of zero. It should hide the bar mid-fade, let several frames pass and expect 0 throughout. For the pin, it should expect the background at idle and the foreground at 1 when pinned mid-fade, the background untouched when pinned at rest, and no fade resuming when the flag is raised and cleared within a single frame.

@@ -1,7 +1,8 @@
 /*
  * Controls the opacity of a health bar made of two sprites and a mesh cell: it rests at an idle
  * alpha, jumps to a damage alpha when updateAlphaBar runs, then fades back over a configured time.
- * ShowAndNotFade pins it visible and stops any fade until StopShowAndNotFade clears the flag.
+ * ShowAndNotFade pins it visible until StopShowAndNotFade clears the flag. Pinning or hiding the
+ * bar stops a running fade at once, and a fade that runs to its end rests exactly at the idle alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	protected float timeHpBarFadeOutAfterDamage;
 	protected float alphaHpBarDamage;
 	protected bool keepShowing;
+
+	// True from the start of FadeTo until it ends or is cancelled.
+	private bool isFading;
 
 	protected virtual void Start()
 	{
@@ -40,9 +44,30 @@
 
 	public void hideBar()
 	{
-		background.alpha = 0;
-		foreground.alpha = 0;
-		cell.gameObject.renderer.material.color = new Color(cell.gameObject.renderer.material.color.r, cell.gameObject.renderer.material.color.g, cell.gameObject.renderer.material.color.b, 0);
+		// A fade left running would write its own alphas over the zeros on the next frame.
+		cancelFade();
+		setBarAlpha(0, 0);
+	}
+
+	// The cell always follows the foreground sprite; only its alpha changes, not its colour.
+	private void setBarAlpha(float backAlpha, float foreAlpha)
+	{
+		background.alpha = backAlpha;
+		foreground.alpha = foreAlpha;
+		Color cellColor = cell.gameObject.renderer.material.color;
+		cellColor.a = foreAlpha;
+		cell.gameObject.renderer.material.color = cellColor;
+	}
+
+	// Stops a running fade and takes the background to the idle alpha the fade was heading for.
+	// The foreground and the cell are left to the caller. Without a fade no alpha is touched.
+	private void cancelFade()
+	{
+		StopCoroutine("FadeTo");
+		if (!isFading)
+			return;
+		isFading = false;
+		background.alpha = alphaHpBarIddle;
 	}
 
 	protected void updateAlphaBar()
@@ -59,6 +84,9 @@
 	public void ShowAndNotFade()
 	{
 		keepShowing = true;
+		// Stopped here and not on the next frame, so that clearing the flag again within this
+		// frame cannot let the old fade go on.
+		cancelFade();
 		foreground.alpha = 1;
 		cell.gameObject.renderer.material.color = new Color(cell.gameObject.renderer.material.color.r, cell.gameObject.renderer.material.color.g, cell.gameObject.renderer.material.color.b, foreground.alpha);
 	}
@@ -75,6 +103,7 @@
 		var aValue = alphaHpBarIddle;
 		var aTime = timeHpBarFadeOutAfterDamage;
 
+		isFading = true;
 		float alphaBack = background.alpha;
 		var alphaFore = foreground.alpha;
 
@@ -82,14 +111,17 @@
 		// frame takes 100 frames.
 		for (var t = 0f; t < 1f; t += Singleton<MiniGameRealTime>.instance.deltaTime / aTime)
 		{
-			// A pinned bar aborts the fade mid-way and keeps whatever alpha it had.
+			// ShowAndNotFade stops this coroutine itself; the check covers a subclass that
+			// raises the flag directly.
 			if (keepShowing)
-				yield break;
-			background.alpha = Mathf.Lerp(alphaBack, aValue, t);
-			Color newColor = new Color(1f, 1f, 1f, Mathf.Lerp(alphaFore, aValue, t));
-			foreground.alpha = Mathf.Lerp(alphaFore, aValue, t);
-			cell.gameObject.renderer.material.color = new Color(cell.gameObject.renderer.material.color.r, cell.gameObject.renderer.material.color.g, cell.gameObject.renderer.material.color.b, foreground.alpha);
+				break;
+			setBarAlpha(Mathf.Lerp(alphaBack, aValue, t), Mathf.Lerp(alphaFore, aValue, t));
 			yield return null;
 		}
+
+		// The loop never writes the value for t = 1, and with a fade time of zero it only writes
+		// the starting alpha, so the idle alpha is set here. A pinned foreground keeps its alpha.
+		setBarAlpha(aValue, keepShowing ? foreground.alpha : aValue);
+		isFading = false;
 	}
 }
